Reading a Central inverter parameter always switches the unit into service mode and back out for every single variable. A tool that reads a batch of variables makes the unit toggle service mode on each read. Callers need a way to stay in service mode after a successful read, while existing calls behave as today.

Today `AuroraCentral.GetParametersFloatVar` enters service mode before sending command 61. If the unit refuses, it returns CmdOk false. If all retries fail, it leaves service mode and gives up. After a successful read, its last step is another `UnitServiceMode(..., false)` before returning. Its own comment says each call enters and leaves service mode once. A caller that reads, say, variables 50, 51, 52 and 133 in a row therefore forces four enter/leave cycles, with the serial traffic that goes with them. There is no way for the caller to keep the unit in service mode between reads and leave it once at the end.

I add a boolean parameter that, when true, skips the final exit on the success path. The existing two-argument signature stays and forwards with false, so current callers compile and behave exactly as before. I keep the give-up path unconditional. After four failed attempts the link state is doubtful, so leaving service mode there is the safer default, and the caller also gets CmdOk false and would not carry on with a batch anyway. I do not make the initial entry optional. Entering service mode again while already in it probably just succeeds, and skipping the entry would let a caller read without ever having entered.

Examples: for VarNum 133 with a raw reply of 1000, the current code returns CmdOk true and FloatValue about 106.5449, then sends the exit. With the new flag false the result is the same. With it true, the value is the same and no exit request is sent. For a read that fails four times, both versions return CmdOk false and send the exit request.

The summary comment and the inline comment before the final exit both describe unconditional leaving, so both need rewording to match. A test should check three cases: the old overload still leaves service mode on success; the flag set to true suppresses only the success-path exit; and the give-up path still leaves service mode with the flag set.

@@ -585,13 +585,23 @@
                 public const double TIME_VARS_SCALE_FACTOR = 0.1065449;	//for the cumulative time vars
 
                 /// <summary>
+                /// Reads VarNum as the overload below does with StayInServiceMode false, so service
+                /// mode is left after the read whatever its outcome.
+                /// </summary>
+                public static GetFloatResult GetParametersFloatVar(DataRow UnitRow, byte VarNum)
+                {
+                    return GetParametersFloatVar(UnitRow, VarNum, false);
+                }
+
+                /// <summary>
                 /// Service mode is entered first, and a refusal returns CmdOk false without sending
                 /// command 61. The request is retried as in the grid-tied readers. The reply, from
                 /// byte 2 onward, is converted by AuroraUtility.Convert4ByteBigEndianInFloat and
-                /// then adjusted for some variable numbers. Service mode is left on both the
-                /// success path and the give-up path.
+                /// then adjusted for some variable numbers. Service mode is always left on the
+                /// give-up path; on the success path it is left unless StayInServiceMode is true,
+                /// so a caller reading several variables can leave it once at the end.
                 /// </summary>
-                public static GetFloatResult GetParametersFloatVar(DataRow UnitRow, byte VarNum)
+                public static GetFloatResult GetParametersFloatVar(DataRow UnitRow, byte VarNum, bool StayInServiceMode)
                 {
                     GetFloatResult AuxGetFloatResult;
                     AuxGetFloatResult = new GetFloatResult();
@@ -643,9 +653,10 @@
                             break;
                     }
 
-                    // Leaving service mode is the last step even after a successful read, so each
-                    // call enters and leaves it once.
-                    AuroraComm.SetValues.UnitServiceMode((byte)UnitRow["Address"], (string)UnitRow["SN"], false);
+                    // Unless the caller asked to stay in service mode, leaving it is the last step
+                    // even after a successful read, so such a call enters and leaves it once.
+                    if (!StayInServiceMode)
+                        AuroraComm.SetValues.UnitServiceMode((byte)UnitRow["Address"], (string)UnitRow["SN"], false);
                     return (AuxGetFloatResult);
                 }
             }
